The role story book lays out every step of a story as one tall vertical chain, but it never brings the step in progress into view. A player deep into a long story can open the book and have to scroll to find where they are. Filling the book should leave the step in progress visible, or the last step once every step is chosen, without showing empty space past either end of the chain. Code holding the book should also be able to bring any step into view, and a prefab should be able to opt out.

SetModel builds the chain from the top down. It places FirstGroup, walks StartY down by one slot per middle step, and puts ThirdGroup at the bottom. All of those positions are inside the grid. Nothing in the method decides where the grid itself sits in its parent, so what the player sees first is whatever the prefab's pivot and anchors happen to give once the grid has been resized.

The method already knows where the player is. StoryLines holds one story per step already chosen, and candix is its count, so the step in progress is candix + 1. The last branch of the path drawing relies on the same fact when it draws the link from the last chosen step to Current. The knowledge is used to draw a line and is then dropped, when it could also decide which part of the chain to show.

Take a four-step story in a grid 620 high, inside a parent 400 high, with three stories chosen. The last slot is 200 high, so it runs from -110 down to -310 measured from the grid centre. If the prefab leaves the tops aligned, the visible part runs from 310 down to -90. The step in progress is then entirely below the edge, and the player sees only finished steps until they scroll.

I want to keep the position of every step as SetModel lays it out, in a list called StepYs, and then move the grid once at the end. Keeping all the positions costs no more than picking out the one I need, and it lets a public ShowStep serve both the opening case and any caller that wants another step. The alternative is to recompute a slot from the height constants inside ShowStep, but that repeats the layout arithmetic in a second place that has to be kept in agreement with the first.

The positions come from the groups' own anchoredPosition and not from StartY. In the loop, the assignment to anchoredPosition sits in the branch that creates a clone, so a group reused by a later SetModel stays where it was first put. If I stored the slot StartY implies, ShowStep could aim at a spot where the group is not. Reading the group keeps the view honest about what is drawn. Whether reused groups should be moved when the story length changes is a separate question, and I leave that behaviour alone.

The last step needs one correction. When it has three stories the grid is made taller by ThirdAdd, while ThirdGroup is still placed by ThirdHeight alone, so the extra 150 lies below its slot. With a grid 770 high, the group sits at -135. In a parent 400 high, centring on that leaves the bottom 50 of the grid cut off. Lowering the stored value by half of ThirdAdd gives -210, which is the middle of the whole area the step may fill, and the view then reaches the bottom end.

Moving the grid is plain RectTransform arithmetic in FocusOn. The grid centre has to sit at minus the step's height from the parent's centre for that step to land in the middle. Half the difference between the two heights is the furthest the grid can travel before one of its ends comes inside the parent, so I clamp to that. In the 620 example the limit is 110. The last step asks for an offset of 210 and gets 110, so the visible part becomes 90 down to -310 and the whole last slot shows.

With only two stories chosen in the same example, step 3 sits at -40, the offset is 40, and the step lands exactly in the middle. With none chosen, step 1 sits at 240, the wanted offset of -240 is clamped to -110, and the tops line up. A new story therefore opens at its beginning, which is what a reader expects, and no special case is needed for it.

I considered going through a scroll component and its normalised position. The grid probably lives in one, but this class holds no reference to it, and using it would bring in another dependency and a prefab field to wire. Working from the grid's parent needs neither. Writing localPosition with both rect centres taken into account also means the result does not depend on how the prefab sets its pivot or anchors. It does assume the grid is not scaled relative to its parent, which is worth a look in the prefab.

A few inputs need settling. A grid no taller than its parent is left where it is, since everything already fits. ShowStep clamps the step number into the known range, so candix + 1 becomes the last step once all are chosen, and a caller passing something out of range gets the nearest end. Before the first SetModel there are no positions, so it does nothing. StepYs is cleared on each SetModel so positions from an earlier role do not linger.

RoleStoryBookView opens this view through OpenViewAsync and probably fills it from the callback, so it gets the new opening position with no change on its side. StoryPrefabs only takes the three groups from the cached prefab, and those fields stay as they are. The visible difference is the opening position, and FocusCurrentStep defaults to true because that is the useful behaviour. A prefab that wants the grid left alone can clear it. ShowStep still works in that case, because it is an explicit request.

Tests should pin the grid's position for a tall grid with no stories chosen, some chosen and all chosen, checking that neither end of the grid comes inside the parent. A last step with three stories deserves its own case, as does a grid that fits, which must not move. I would also check by hand that the parent already has its final size when SetModel runs, since the limit is computed from it at that moment.

@@ -3,7 +3,9 @@
  * them. StoryByStep is read by step keys 1 through max. Step 1 goes in FirstGroup, middle steps go
  * in clones of SecondGroup, and the last step goes in ThirdGroup. Clones are kept in GroupIcons by
  * index, so a later SetModel reuses them. StoryLines holds the stories already chosen, one per
- * step, and Current is the one in progress.
+ * step, and Current is the one in progress. After the layout, a grid taller than its parent is
+ * moved so that the step in progress is in view, or the last step once all are chosen. ShowStep
+ * does the same for any step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public RoleStoryGroupItem FirstGroup;
 	public RoleStoryGroupItem SecondGroup;
 	public RoleStoryGroupItem ThirdGroup;
+	// Whether SetModel brings the step in progress into view. Clear it to leave the grid where it is.
+	public bool FocusCurrentStep = true;
 	GameObject PrefabGo;
     public override AidViewType MyAidType { get { return AidViewType.TopLeft; } }
     public override ViewQueue MyViewQueue { get { return ViewQueue.NeedCommonView; } }
@@ -25,6 +29,8 @@
 	private float ThirdHeight = 200f;//最后一个节点的高度
 	private float ThirdAdd = 150f;//如果最后一个节点未显示完整，增加此值
 	private Dictionary<int, RoleStoryGroupItem> GroupIcons = new Dictionary<int, RoleStoryGroupItem>();
+	// The middle of each step, measured from the grid centre. Index 0 is step 1.
+	private List<float> StepYs = new List<float>();
 	
 	protected override void Awake()
 	{
@@ -54,6 +60,10 @@
 		FirstGroup.GetComponent<RectTransform>().anchoredPosition = Vector2.up * (StartY - FirstHeight * 0.5f);
 		StartY -= FirstHeight;
 		
+		// Drops the positions of the role shown before, then collects one per step from the top down.
+		StepYs.Clear();
+		StepYs.Add(FirstGroup.GetComponent<RectTransform>().anchoredPosition.y);
+		
 		int candix = roleStory.StoryLines.Count;
 		int firstidx = 0;
 		int secondidx = 0;
@@ -77,6 +87,8 @@
 				group.SetGroupStorys(roleStoryDic[i + 1], false);
 			}
 			StartY -= SecondHeight;
+			// Read from the group and not from StartY, because a reused group keeps its position.
+			StepYs.Add(GroupIcons[i].GetComponent<RectTransform>().anchoredPosition.y);
 			
 			// When steps i and i + 1 both have a chosen story, the link between them is drawn from
 			// the group that shows step i.
@@ -94,6 +106,11 @@
 		ThirdRect.anchoredPosition = Vector2.up * (StartY - ThirdHeight * 0.5f);
 		ThirdGroup.Index = max - 1;
 		ThirdGroup.SetGroupStorys(roleStoryDic[max], true);
+		var lastY = ThirdRect.anchoredPosition.y;
+		// With three stories the last step also fills the extra height below, so its middle is lower.
+		if (roleStoryDic[max].Count == 3) lastY -= ThirdAdd * 0.5f;
+		StepYs.Add(lastY);
+		
 		// Every step is chosen, so the link into the last step ends at its chosen story.
 		if (candix == max)
 		{
@@ -113,5 +130,37 @@
 			secondidx = roleStoryDic[candix + 1].IndexOf(roleStory.Current);
 			GroupIcons[candix - 1].SetLatterPath(firstidx, secondidx);
 		}
+		
+		// The step in progress follows the chosen ones. Once all are chosen, ShowStep stops at the
+		// last step.
+		if (FocusCurrentStep) ShowStep(candix + 1);
+	}
+	
+	// Brings a step into view. Steps count from 1, and a number out of range gives the nearest step.
+	// Does nothing before the first SetModel.
+	public void ShowStep(int step)
+	{
+		if (StepYs.Count == 0) return;
+		step = Mathf.Clamp(step, 1, StepYs.Count);
+		FocusOn(StepYs[step - 1]);
+	}
+	
+	// Moves the grid so that the given height, measured from the grid centre, comes as near to the
+	// middle of the parent as it can without showing space past the ends of the grid.
+	private void FocusOn(float focusY)
+	{
+		var area = GridRect.parent as RectTransform;
+		if (area == null) return;
+		
+		// When the centres are this far apart, one end of the grid meets the edge of the parent.
+		float limit = (GridRect.rect.height - area.rect.height) * 0.5f;
+		// A grid that fits in its parent stays where it is.
+		if (limit <= 0f) return;
+		
+		float offset = Mathf.Clamp(-focusY, -limit, limit);
+		var pos = GridRect.localPosition;
+		// Both centres are measured from a pivot, so this holds for any pivot and anchors.
+		pos.y = area.rect.center.y + offset - GridRect.rect.center.y;
+		GridRect.localPosition = pos;
 	}
 }
